Printing the safety plan repeats the same steps many times. Each of the nine sections in printObject spells out the same pair of statements to generate the section and add it if a file came back. The closing sequence that expands tables, blocks and images and then converts the text is written out in both generaSezionePOS and printObject, and nothing but a comment keeps the two in step. Each rule should be stated only once, so that a future change cannot miss a copy. The printed document, the section order, the print flags and the existing public methods must stay as they are.

The body of printObject is mostly one idea written nine times. For every section flag that is on, it calls generaSezionePOS with a number from 1 to 9, stores the result in tmp, compares tmp with the empty string and passes it to print.appendDocument when there is something to append. Only the flag and the number differ between the copies. The reader has to compare nine near-identical pairs just to learn that none of them does anything special.

A second repetition sits at the end of both methods. generaSezionePOS calls expandTables(true), expandBlocks, expandImages and convertText on its section document, and printObject makes the same four calls in the same order on the whole document. A comment in generaSezionePOS says that the sequences match, but a comment cannot enforce that. If someone adds a step to one method and forgets the other, sections and main document are processed differently without any compile error.

I want each rule to have one home. A small private method, appendSezionePOS, takes the main print document, the section number and the template, generates the section and appends it when the path is not empty. Another, espandiDocumento, takes a print document and runs the four expansion calls. printObject then reads as a list of flags and section numbers, which is what it really decides, and the mechanics live next to it under a name.

I considered driving all nine sections from a loop over a table of flags and numbers. The three list sections argue against it: when ElencoLavorazioni, ElencoAttrezzature or ElencoSostanze is off, an else branch checks the matching Rischi flag and can still insert risk sheets straight into the main document. A table would need extra columns for those three rows, or a special case inside the loop. Keeping the explicit if statements leaves that pairing easy to read, and the fixed order stays visible from top to bottom.

I also considered making generaSezionePOS append its own result to the main document. It is public and returns the path of the generated file, so changing what it returns or takes could break code elsewhere that probably has every right to call it. Leaving its signature and return value alone and putting the append step in a separate private method avoids that risk. Both new methods are private because they are internal steps of printing and nothing outside the class needs them.

Take a print with only Copertina and Firme on, where section 1 yields a path such as a.docx and section 9 yields an empty string. Today tmp becomes a.docx, the comparison lets it through and appendDocument receives a.docx; later tmp becomes the empty string and nothing is appended for section 9. With the new method, the call for section 1 holds a.docx in a local variable and appends it, and the call for section 9 gets the empty string and does nothing. The sequence of appends is identical.

Now take ElencoLavorazioni off and RischiLavorazioni on. Today section 4 is not generated, and the else branch calls insertSchedeRischio on the main document. That branch is not touched, so the sheets still go to the same place, between whatever section 3 and section 5 contribute. With ElencoLavorazioni on, the call for section 4 goes through the new method and the else branch is skipped, exactly as before.

The shared tmp variable goes away. Every block assigns it before reading it, so no section ever depends on a value left by an earlier one, and its initial empty string is never used. A local inside the new method expresses the real lifetime better. The comparison itself stays the same Equals call on the returned string, so I introduce no new tolerance or failure for unusual return values.

The closing calls need similar care. The expansion must still run after all sections have been appended to the main document, and in generaSezionePOS it must still run just before the section is closed. I keep print.close out of the shared method, so each method still closes the document it works on and the helper only transforms content. Two comments also have to move with the code: the one describing the expansion order belongs on the shared method, and the one saying that printObject appends the returned path should name the method that now does it.

A test should pin the observable result, not the helpers. With all section flags on, the appended paths should arrive in the order 1 to 9; with an empty path from one section, the others should still be appended; and with a list flag off and its risk flag on, the sheets should still be inserted in that section's position. It is also worth checking that both a section and the main document see tables, blocks, images and text conversion in that order, each once.

@@ -239,6 +239,16 @@
                 }
             }
 
+        private void espandiDocumento(csiPrintDocument print)
+            {
+            // Expands tables, then blocks, then images, and converts the text last. Every
+            // section and the whole document go through this same sequence.
+            print.expandTables(true);
+            print.expandBlocks();
+            print.expandImages();
+            print.convertText();
+            }
+
         public string generaSezionePOS(int s, String template)
             {
             // Each section has its own template, derived from the main one by appending the
@@ -265,23 +275,16 @@
             if (s == 6 && RischiSostanze)
                 insertSchedeRischio(print, (int)csiUfficioTecnicoType.OT_SOSTANZA);
 
-            // Expands tables, then blocks, then images, and converts the text last, the same
-            // sequence printObject applies to the whole document.
-            print.expandTables(true);
-            print.expandBlocks();
-            print.expandImages();
-            print.convertText();
+            espandiDocumento(print);
 
             print.close();
 
-            // Returns the path of the generated file, which printObject appends only when it is
-            // not empty.
+            // Returns the path of the generated file, which appendSezionePOS appends only when
+            // it is not empty.
             return print.getOutput();
             }
         public override string printObject(int mode)
             {
-            string tmp = "";
-
             // The main template is slot 0; if it is missing, nothing is printed and the empty
             // string tells the caller that no file was made.
             String template = getDataEditTemplate(0);
@@ -315,20 +318,17 @@
                 {
                 // Sections are generated one by one and appended in the fixed order 1 to 9, after
                 // whatever content the main template holds.
-                tmp = generaSezionePOS(1, template);
-                if (!tmp.Equals("")) print.appendDocument(tmp);
+                appendSezionePOS(print, 1, template);
                 }
 
             if (Opera)
                 {
-                tmp = generaSezionePOS(2, template);
-                if (!tmp.Equals("")) print.appendDocument(tmp);
+                appendSezionePOS(print, 2, template);
                 }
 
             if (Impresa)
                 {
-                tmp = generaSezionePOS(3, template);
-                if (!tmp.Equals("")) print.appendDocument(tmp);
+                appendSezionePOS(print, 3, template);
                 }
 
             // With the list section off, its risk sheets are still appended straight to the main
@@ -336,8 +336,7 @@
             // section, so they are added only once.
             if (ElencoLavorazioni)
                 {
-                tmp = generaSezionePOS(4, template);
-                if (!tmp.Equals("")) print.appendDocument(tmp);
+                appendSezionePOS(print, 4, template);
                 }
             else
                 if (RischiLavorazioni)
@@ -345,8 +344,7 @@
 
             if (ElencoAttrezzature)
                 {
-                tmp = generaSezionePOS(5, template);
-                if (!tmp.Equals("")) print.appendDocument(tmp);
+                appendSezionePOS(print, 5, template);
                 }
             else
                 if (RischiAttrezzature)
@@ -354,8 +352,7 @@
 
             if (ElencoSostanze)
                 {
-                tmp = generaSezionePOS(6, template);
-                if (!tmp.Equals("")) print.appendDocument(tmp);
+                appendSezionePOS(print, 6, template);
                 }
             else
                 if (RischiSostanze) 
@@ -363,26 +360,20 @@
 
             if (Rumore)
                 {
-                tmp = generaSezionePOS(7, template);
-                if (!tmp.Equals("")) print.appendDocument(tmp);
+                appendSezionePOS(print, 7, template);
                 }
 
             if (Informazione)
                 {
-                tmp = generaSezionePOS(8, template);
-                if (!tmp.Equals("")) print.appendDocument(tmp);
+                appendSezionePOS(print, 8, template);
                 }
 
             if (Firme)
                 {
-                tmp = generaSezionePOS(9, template);
-                if (!tmp.Equals("")) print.appendDocument(tmp);
-                }
-
-            print.expandTables(true);
-            print.expandBlocks();
-            print.expandImages();
-            print.convertText();
+                appendSezionePOS(print, 9, template);
+                }
+
+            espandiDocumento(print);
 
             print.close();
 
@@ -391,6 +382,14 @@
             File.Copy(print.getOutput(), outQuery, true);
 
             return outQuery;
+            }
+
+        private void appendSezionePOS(csiPrintDocument print, int s, String template)
+            {
+            // Generates section s and appends it to the given document; an empty path means
+            // that there is no file to append.
+            string sezione = generaSezionePOS(s, template);
+            if (!sezione.Equals("")) print.appendDocument(sezione);
             }
 
         public void modificaTemplate(string template)
